While a project uploads, the web view is told only a percentage. The page cannot show "7 of 13 files", and it cannot tell an upload that is still running from one that has stopped because items failed: the number simply stays where it was.

The upload progress event should also tell the page how many items are done, how many there are in total and how many have failed. When a directory upload ends with items that did not succeed, the page should get one last event with that final state. The existing project id and percentage must stay as they are.

The page learns about an upload through UploadProgressEvent, whose detail today holds two things, the project id and a percentage. The percentage comes from CalculateUploadProgress, which works out an upload count and a total, divides them, and returns only the formatted string. The two numbers a user would most like to read are therefore computed on every event and then thrown away.

Failures are worse off. The loop in CalculateUploadProgress looks for UploadStatus.Succeeded and nothing else, so a failed item counts towards the total and is otherwise indistinguishable from one still waiting. If three of four items succeed and one fails, the page sits at 75 and has no way to know that it will never move again.

The counts have to come from the same place as the percentage. If I counted separately in SetUploadProgress, the text "7 of 13" could disagree with the bar beside it. So I split the present method in two: one part takes the lock on uploadItems and fills a small private holder with succeeded, total and failed, and CalculateUploadProgress becomes the pure formatting step working on that holder. One snapshot then feeds all the numbers in an event.

The saved count needs care. items_count.txt carries successes over from earlier runs, and the present lines add the difference between the saved count and the items that succeeded now to the total, then use the saved count as the done figure. I keep that arithmetic exactly, because the percentage depends on it, and report the adjusted values. Reporting the raw dictionary count instead would give "4 of 10" next to a bar at 54, which is plainly wrong.

Take ten items, four of them succeeded in this run, a saved count of seven, none failed, and project id 42. The present lines compute 10 + 7 - 4 = 13, then 7 of 13, and send {projectId:"42", progress:54}. The new lines do the same sum and send {projectId:"42", progress:54, succeeded:7, total:13, failed:0}. The first two properties keep their names, order and values, so a listener that reads only those should notice nothing.

Now take four items, three succeeded and one failed, with a saved count of three. Today the detail is {projectId:"42", progress:75}, whether the fourth item is failed or merely queued. With the new lines it is {projectId:"42", progress:75, succeeded:3, total:4, failed:1}, and the page can say that one file did not make it.

That only helps if an event is sent after the failure. Upload items call SetUploadProgress(true), which reports a success; I know of no call that reports a failure, so a failure that comes last would probably stay silent. The finally part of TryUploadFilesFromDirectoryAsync is the natural spot for a closing event, since it already runs on both the normal and the exceptional way out. Passing false to SetUploadProgress there sends the current state without counting another success, so items_count.txt is not bumped.

I send the closing event only when something did not succeed. On a clean run the last success has already reported, and a second event at 100 could make a page run its "finished" reaction twice. The condition is IsCompleted, which the project uploader also asks after a directory upload; it probably means that every item succeeded. I place the call after the exception has been logged, so nothing in progress reporting can get in the way of that log entry.

Raising the closing event from the upload items themselves would be the other option, but that spreads the change into another class and would fire once per failed item. Another thought is to send a separate event with its own name for failures. That would make the page combine two streams, whereas extra properties on the existing detail are simply ignored by a page that does not know them.

A few edges follow from this. The existing gate still applies: events go out only while allowSetProgress is true and a browser exists, so a cancelled upload should stay quiet at the end too. If the directory upload breaks off with an exception while items are still queued, the closing event may carry failed:0 with succeeded below total; that is the honest state, not an error in the count. For the same reason succeeded plus failed need not add up to total while items are waiting.

The failed count covers only the items of the present run, because the saved file holds nothing but a number of successes. I do not want to change that file's content, since a later run reads it, so I state the limit in the comment instead. The percentage formatting also stays: above 200 items one decimal is kept, and the en-us culture gives the decimal point the script literal needs. With 250 items and 101 done, the value is still 40.4. The new numbers are plain integers and raise no such question.

Tests should pin down the detail for the two examples above, including that projectId and progress are unchanged. They should check that a directory upload with a failed item ends with one closing event, that a fully successful one sends no extra event, and that the closing event leaves the number in items_count.txt untouched. The comments that describe the event, the directory upload and the calculation have to follow, because each would otherwise describe only part of what happens.

@@ -6,7 +6,7 @@
  * call the typed Upload methods. ErrorCode (401, 10 or an HTTP status) is saved with the EPP file
  * URL in publish.json beside the log file, so a later run can pick it up through
  * TryCheckPublishFile. Progress is counted in items_count.txt and sent to the web view as a DOM
- * event.
+ * event with the percentage and the numbers of succeeded, total and failed items.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +355,8 @@
     /// <summary>
     /// Does nothing for a null, empty or missing directory. Only top-level files are taken: .txt
     /// files whose name starts with "0", plus .svg, .png and .e3d files. The finally block logs
-    /// every item that did not succeed, then any exception.
+    /// every item that did not succeed, then any exception, and sends a closing progress event when
+    /// some item did not succeed.
     /// </summary>
     public async Task TryUploadFilesFromDirectoryAsync(string fileDirectory)
     {
@@ -418,6 +419,13 @@
             this.UploadLogger.AddLogEntryDirect("---");
             this.UploadLogger.AddLogEntryException("UploadFilesFromDirectory", exception);
           }
+
+          // After a clean run the last success has already been reported; otherwise the web view
+          // would not learn that the upload has ended with open or failed items.
+          if (!this.IsCompleted())
+          {
+            this.SetUploadProgress(false);
+          }
         }
       }
     }
@@ -731,7 +739,8 @@
     /// On the first call the count saved in items_count.txt is loaded; an unreadable file leaves 0
     /// and logs the message. Each success increments the count and rewrites the file, so progress
     /// carries over across runs. The event is sent only while allowSetProgress is true and a
-    /// browser exists.
+    /// browser exists. With succeeded false nothing is counted and only the current state is sent.
+    /// The event detail holds projectId, progress (percentage), succeeded, total and failed.
     /// </summary>
     public void SetUploadProgress(bool succeeded)
     {
@@ -772,15 +781,20 @@
 
       if ((this.webBrowser != null))
       {
-        var progress = this.CalculateUploadProgress();
+        // One snapshot for all values, so that the percentage always fits the numbers beside it.
+        var counts = this.CountUploadItems();
+        var progress = this.CalculateUploadProgress(counts);
 
         lock (this.webBrowser)
         {
           try
           {
-            // e.g. {projectId:"42", progress:54}, handed to listeners as the UploadProgressEvent
-            // detail.
-            var props = "{projectId:\"" + this.ProjectId + "\", progress:" + progress + "}";
+            // e.g. {projectId:"42", progress:54, succeeded:7, total:13, failed:1}, handed to
+            // listeners as the UploadProgressEvent detail.
+            var props = "{projectId:\"" + this.ProjectId + "\", progress:" + progress;
+            props += ", succeeded:" + counts.Succeeded;
+            props += ", total:" + counts.Total;
+            props += ", failed:" + counts.Failed + "}";
             var script = "var event = document.createEvent(\"CustomEvent\");";
             script += ("event.initCustomEvent(\"UploadProgressEvent\", true, true, " + props + ");");
             script += "document.dispatchEvent(event);";
@@ -802,18 +816,27 @@
     }
 
     /// <summary>
-    /// Example: 10 items with 4 succeeded now and a saved count of 7 gives total 10 + 7 - 4 = 13
-    /// and done 7, i.e. 53.8%, sent as "54". Above 200 items one decimal is kept. The en-us culture
-    /// keeps '.' as the decimal separator that the script's object literal needs.
-    /// </summary>
-    private string CalculateUploadProgress()
-    {
-      var totalCount = 0;
-      var uploadCount = 0;
+    /// Item numbers behind one progress event. Succeeded and Total include items finished in earlier
+    /// runs; Failed covers only the current run, because items_count.txt keeps successes alone.
+    /// </summary>
+    private class UploadCounts
+    {
+      public int Succeeded { get; set; }
+      public int Total { get; set; }
+      public int Failed { get; set; }
+    }
+
+    /// <summary>
+    /// Example: 10 items with 4 succeeded now, 1 failed and a saved count of 7 gives total
+    /// 10 + 7 - 4 = 13, succeeded 7 and failed 1.
+    /// </summary>
+    private UploadCounts CountUploadItems()
+    {
+      var counts = new UploadCounts();
 
       lock (this.uploadItems)
       {
-        totalCount = this.uploadItems.Count();
+        counts.Total = this.uploadItems.Count();
 
         foreach (var uploadItem in this.uploadItems)
         {
@@ -823,7 +846,11 @@
           {
             if (item.Status == UploadStatus.Succeeded)
             {
-              uploadCount++;
+              counts.Succeeded++;
+            }
+            else if (item.Status == UploadStatus.Failed)
+            {
+              counts.Failed++;
             }
           }
         }
@@ -833,19 +860,28 @@
       {
         // The saved count also covers items finished in earlier runs that are not in the
         // dictionary, so the difference is added to the total.
-        totalCount += this.succeededItemsCount.Value - uploadCount;
-        uploadCount = this.succeededItemsCount.Value;
-      }
-
+        counts.Total += this.succeededItemsCount.Value - counts.Succeeded;
+        counts.Succeeded = this.succeededItemsCount.Value;
+      }
+
+      return counts;
+    }
+
+    /// <summary>
+    /// Example: 7 of 13 items is 53.8%, sent as "54". Above 200 items one decimal is kept. The en-us
+    /// culture keeps '.' as the decimal separator that the script's object literal needs.
+    /// </summary>
+    private string CalculateUploadProgress(UploadCounts counts)
+    {
       var progress = 0.0;
 
-      if (totalCount > 0)
-      {
-        progress = ((uploadCount * 100.0) / totalCount);
+      if (counts.Total > 0)
+      {
+        progress = ((counts.Succeeded * 100.0) / counts.Total);
       }
 
       var bisis = 200;
-      var format = totalCount > bisis ? "F1" : "F0";
+      var format = counts.Total > bisis ? "F1" : "F0";
 
       return progress.ToString(format, new CultureInfo("en-us"));
     }
